Creating a new mapping for an instant restore is tried exactly once. When the SMB server is slow to answer, or the share is briefly unreachable, the drive lookup comes back empty. The restore then fails even though a second attempt a moment later would probably succeed.

Administrators should be able to set, in the local agent configuration, how many extra mount attempts to make and how long to wait between them. Leaving the settings unset must keep today's behaviour of a single attempt. Invalid or negative values should fall back to safe defaults.

Today `MountSmbShare` applies the locally configured credentials and path. It then returns whatever `SystemFacade.MountSambaShare` gives back. Its own comment says this is the drive letter parsed from the net use output, or an empty string when the script or its output is missing. `MountSmbDriveIfNeeded` returns that value directly whenever no existing drive passed the write test. So a single empty answer becomes the final answer, and nothing in the flow tries again.

SMB mounts are the kind of operation that fails for a moment and then works. Examples are a server that is waking up, a name lookup that times out, or a session that is still closing after `UnmountOfflineSmbShares` removed a dead mapping just before. Retrying belongs in this service, because this service decides when a new mapping is needed at all.

The file already reads its settings through `AppProperties.Get`, with `smb_user`, `smb_pass` and `smb_path`. I follow that pattern with two more keys. `smb_mount_retries` gives the number of extra attempts and defaults to 0. `smb_mount_retry_delay_ms` gives the pause before each retry and defaults to 1000. A default of 0 retries means an agent with no new settings calls `MountSambaShare` exactly once and returns exactly what it returns now.

I parse both values in one small helper. It returns the default when the value is missing, empty, not an integer, or negative. I trim the value first, because values in a property file probably carry stray spaces.

I considered retrying the whole of `MountSmbDriveIfNeeded`, so that each round would also re-run the unmount and lookup steps. That repeats the write test on every listed drive each round. It could also unmount a drive that another restore has just mapped. Retrying only the mount call keeps the extra work confined to the failing step.

I also considered checking each newly mounted drive with `CheckAccessToMountedShare`. That would change the result even when no retries are configured, and the task asks for no difference by default. I leave it out.

The loop runs only while the drive is still empty and the attempt count has not passed the configured retries. A success on any attempt ends it at once. Each retry passes the same `RemotePath`, `UserName` and `Password`, which were overridden once at the top of `MountSmbShare`. The existing quirk stays as it is: a configured `smb_path` reaches the mount call with its trailing backslash, because the override runs again after `CheckParams`. Fixing that is a separate matter, and the existing comment stays true.

Each failed attempt that leads to another gets a warning through the class `Logger`, so a slow mount shows up in the logs. With a delay of 0 the loop does not sleep. Sleeping needs `System.Threading`, so that import goes in. I also extend the file header to mention the retry.

There is one edge case to accept. When the mount script itself is missing, every retry also returns empty. The call then blocks for retries times delay, plus the time of every mount call, before giving up. That cost is bounded by what the administrator configures, and it is zero by default. A failed attempt might also leave a partial mapping behind. That is probably handled by the next call's `UnmountOfflineSmbShares`, but it still has to be checked.

For example, with no settings, a first mount that returns "" still gives "". With `smb_mount_retries` set to 2 and `smb_mount_retry_delay_ms` set to 500, the sequence "", "", "Z:" gives "Z:" after two 500 ms pauses and three calls. If the third call also returns "", the result is "" after three calls.

With `smb_mount_retries` set to "abc" or "-1", the helper returns 0, so there is a single attempt as today. Tests should pin down several cases with a stubbed facade: one call when retries are unset, no further calls once a letter comes back, at most retries plus one calls, and fallback to the defaults for bad values.

@@ -3,11 +3,13 @@
  * Locally configured user, password and path first replace the caller's values, and a trailing
  * backslash is trimmed from the path. Next, drives already mapped to that share's server that fail
  * a write test are unmounted. The first remaining drive that passes the test is reused, and a new
- * mapping is created only when none does.
+ * mapping is created only when none does. When a new mapping comes back without a drive, the mount
+ * is retried as often as smb_mount_retries allows, pausing smb_mount_retry_delay_ms between tries.
  */
 using System;
 using NLog;
 using System.Linq;
+using System.Threading;
 using HyperV_Agent.PowerShell.HyperV;
 using HyperV_Agent.Utilities;
 using HyperVAgent.InstantRestore.Models;
@@ -52,7 +54,33 @@
             // when the script or its output is missing; a configured smb_path reaches this call
             // with any trailing backslash it has, because the override runs again here after
             // CheckParams.
-            return SystemFacade.MountSambaShare(mountParams.RemotePath, mountParams.UserName, mountParams.Password);
+            var retries = GetNonNegativeIntProperty("smb_mount_retries", 0);
+            var delayMs = GetNonNegativeIntProperty("smb_mount_retry_delay_ms", 1000);
+            var drive = SystemFacade.MountSambaShare(mountParams.RemotePath, mountParams.UserName, mountParams.Password);
+            // An empty result is retried up to the configured count; with no setting only one
+            // attempt is made, as before.
+            for (var attempt = 1; attempt <= retries && drive.IsNullOrEmpty(); attempt++)
+            {
+                Logger.Warn("Mounting " + mountParams.RemotePath + " returned no drive, retry " + attempt + " of " + retries);
+                if (delayMs > 0)
+                {
+                    Thread.Sleep(delayMs);
+                }
+                drive = SystemFacade.MountSambaShare(mountParams.RemotePath, mountParams.UserName, mountParams.Password);
+            }
+            return drive;
+        }
+
+        private static int GetNonNegativeIntProperty(string key, int defaultValue)
+        {
+            // Missing, unparsable or negative values fall back to the given default.
+            var value = AppProperties.Get(key);
+            int parsed;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out parsed) || parsed < 0)
+            {
+                return defaultValue;
+            }
+            return parsed;
         }
 
         private static void UnmountOfflineSmbShares(string remotePath)
